The enum drop-down always lists its entries in the order the enum declares them. That suits short enums, but in a longer list the user reads the displayed texts, and their order then looks random. A form should be able to ask for the entries in alphabetical order of their displayed text, whichever way the list is filled, and to switch that on or off while the list is already showing. Switching must keep the current selection and must not be reported as a selection by the user. Controls that do not ask for it keep today's order.

All three ways of filling this control walk Enum.GetValues and add a wrapper to the combobox as each value comes up. The order on screen is therefore the order in which the enum type hands out its values, which follows the underlying numbers. Nothing in the fill methods looks at the text the user reads, and no setting lets a form ask for anything else.

The existing comment on FillComboboxSelective shows how firm that is: a subset {C, A} of an enum A, B, C gives A then C. A caller cannot get around it by arranging the list it passes, because the list only serves as a membership test. The option has to live in the control itself.

Forms do use the control for lists where this matters. One fills an FFT window type from a fixed subset with Hanning preselected, and another fills damage types while leaving some out. A person hunting for a name in such a list probably scans by letter, so alphabetical order is a reasonable thing for a form to request.

I want this as a boolean property on the control, SortByText, false by default. An extra parameter on each fill method would mean three more overloads, and it would not let a form change the order once the list is filled. A property also fits the designer, where the label settings of this control are already assigned. Marking it with a DefaultValue of false keeps the designer from writing it out for controls that never touch it.

The combobox probably offers a sorting switch of its own, and forwarding to that is the tempting short route. I prefer not to, because such a switch reorders the stored items in place, and turning it off would leave them alphabetical with the enum order lost. I want off to mean the same thing whether it was never on or has just been turned off.

So the control needs to remember the fill order. I keep the wrappers in a list, fillOrderItems, in the sequence Enum.GetValues gives them, and treat the combobox as a view of that list. Turning the option off shows the list as it stands, and turning it on shows a sorted sequence drawn from it. The wrappers themselves are the same objects either way, which makes keeping the selection easy: I take the selected wrapper before clearing and select the same one afterwards.

The three fill methods differ only in which values they let in: all of them, those in subSetList, or those not in omitList. Adding ordering to each would mean writing it three times, so I move the loop into one private method that takes the membership test as a Predicate of Enum. The public signatures stay exactly as they are, and each method becomes a single call. A separate small method puts the collected wrappers on screen, since the property setter needs that step too.

Take an enum whose values are displayed, in declared order, as Velocity, Acceleration and Displacement, filled with the second one preselected. Under the present lines the combobox holds Velocity, Acceleration, Displacement, with Acceleration selected at index 1. With the new lines and the option left off, the result is the same. With it on, the combobox holds Acceleration, Displacement, Velocity, and Acceleration is still selected, now at index 0.

Now take the same filled list and switch the option off again. The remembered list still reads Velocity, Acceleration, Displacement, so that order returns and Acceleration goes back to index 1. If nothing was selected, for instance because the preselected value was in omitList, the remembered selection is null and null is assigned again, so reordering never invents a choice.

Events need care. Reordering has to clear the combobox and select again, which could look like a user action to the selection handler. The updating flag exists for precisely this, so the setter raises it in the same try and finally shape the fill methods use. The comments on that flag and at the top of the file say only filling raises it, so both need to mention reordering. Assigning the value the property already has returns at once and touches nothing.

For the comparison I use the displayed text from ToString with StringComparer.CurrentCultureIgnoreCase, since these are words read by a person in their own language. An ordinal comparison would put every lower-case initial after the upper-case ones and misplace accented letters. I use OrderBy from System.Linq instead of List.Sort because it is stable: two entries with the same text keep their enum order, so the list does not shuffle between fills.

Some present behaviour deserves preserving deliberately. Today the combobox is cleared before Enum.GetValues runs, so a type that is not an enum leaves an empty list and an exception, with the flag lowered again. I keep the clearing first and empty the remembered list at the same point, so a later switch of the option cannot bring back entries from an earlier fill. I also pass the membership tests as lambdas, so a null list still fails inside the loop and not before the clearing. When an enum has two names for one value, the last matching wrapper is still the one selected.

One limit I accept: the order is computed when the list is filled or the option changes. If the displayed texts can change with the language while a form is open, the entries keep their places until the next fill. Whether the wrappers re-read their text at that moment still has to be checked, and a form that switches language probably refills its lists anyway.

Tests should pin down the default order for all three fill methods first, because existing forms rely on it. Then they should cover the sorted order with the option set before filling and after it, the return to enum order when it is switched off, and the same selected value across both switches. A subscriber to EnumSelected should see no call during any of this. A last case should fill with a non-enum type, catch the exception, and toggle the option to confirm the list stays empty.

@@ -1,14 +1,16 @@
 /*
  * Shows a label beside a drop-down list of enum values, each wrapped in an EnumComboboxItem whose
  * Item holds the value. One of the three Fill methods rebuilds the list and sets the initial
- * selection while the updating flag is raised. Because of that flag, the selection handler raises
- * EnumSelected only for later changes, passing the underlying enum value. OnResize keeps the
+ * selection while the updating flag is raised; changing SortByText reorders the list under the same
+ * flag. Because of that flag, the selection handler raises EnumSelected only for other changes,
+ * passing the underlying enum value. OnResize keeps the
  * control's height equal to the combobox's height.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using ElsaFen.Viewer.Viewer.UserControls.BaseClasses;
 using ElsaFen.LibInternal.Basics.Generic;
@@ -18,10 +20,17 @@
     public partial class EnumCombobox : UserControlGlobalization
     {
         /// <summary>
-        /// True only while a Fill method rebuilds the list, so clearing and reselecting items
-        /// raises no EnumSelected.
+        /// True only while a Fill method rebuilds the list or SortByText reorders it, so clearing
+        /// and reselecting items raises no EnumSelected.
         /// </summary>
         private bool updating;
+
+        /// <summary>
+        /// The wrappers of the last fill in Enum.GetValues order, whatever order the combobox shows.
+        /// </summary>
+        private readonly List<EnumComboboxItem> fillOrderItems = new List<EnumComboboxItem>();
+
+        private bool sortByText;
 
         public EnumCombobox()
         {
@@ -60,6 +69,35 @@
             set
             {
                 combobox.SelectedItem = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the items are shown in alphabetical order of their text instead of enum order.
+        /// Changing it reorders a filled list at once, keeps the selection and raises no EnumSelected.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SortByText
+        {
+            get { return sortByText; }
+            set
+            {
+                if (sortByText == value)
+                {
+                    return;
+                }
+                sortByText = value;
+                EnumComboboxItem selectedItem = SelectedValue;
+                updating = true;
+                try
+                {
+                    combobox.Items.Clear();
+                    AddItems(selectedItem);
+                }
+                finally
+                {
+                    updating = false;
+                }
             }
         }
 
@@ -105,88 +143,74 @@
         }
 
         /// <summary>
-        /// Adds every value of the enum type in Enum.GetValues order. The finally block clears
+        /// Adds every value of the enum type, in Enum.GetValues order unless SortByText is set.
+        /// </summary>
+        public void FillCombobox(Type value, Enum selectedValue)
+        {
+            Fill(value, selectedValue, val => true);
+        }
+
+        /// <summary>
+        /// Keeps only values found in subSetList, but never in list order: unless SortByText is
+        /// set, a subset {C, A} of an enum A, B, C gives items A then C.
+        /// </summary>
+        public void FillComboboxSelective(Type value, Enum selectedValue, List<Enum> subSetList)
+        {
+            Fill(value, selectedValue, val => subSetList.Contains(val));
+        }
+
+        /// <summary>
+        /// The inverse of FillComboboxSelective; if selectedValue is in omitList, nothing is
+        /// selected afterwards.
+        /// </summary>
+        public void FillComboboxOmit(Type value, Enum selectedValue, List<Enum> omitList)
+        {
+            Fill(value, selectedValue, val => !omitList.Contains(val));
+        }
+
+        /// <summary>
+        /// Puts the remembered wrappers into the emptied combobox in the order SortByText asks for.
+        /// OrderBy is stable, so items with equal texts stay in enum order.
+        /// </summary>
+        private void AddItems(EnumComboboxItem selectedItem)
+        {
+            IEnumerable<EnumComboboxItem> items = fillOrderItems;
+            if (sortByText)
+            {
+                items = items.OrderBy(i => i.ToString(), StringComparer.CurrentCultureIgnoreCase);
+            }
+            foreach (EnumComboboxItem item in items)
+            {
+                combobox.Items.Add(item);
+            }
+            SelectedValue = selectedItem;
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the enum values that include accepts. The finally block clears
         /// updating even if GetValues throws, for example when value is not an enum type.
         /// </summary>
-        public void FillCombobox(Type value, Enum selectedValue)
+        private void Fill(Type value, Enum selectedValue, Predicate<Enum> include)
         {
             updating = true;
             try
             {
                 combobox.Items.Clear();
+                fillOrderItems.Clear();
                 EnumComboboxItem item = null;
                 foreach (Enum val in Enum.GetValues(value))
                 {
-                    EnumComboboxItem wrapper = new EnumComboboxItem(val);
-                    if (val.Equals(selectedValue))
-                    {
-                        item = wrapper;
-                    }
-                    combobox.Items.Add(wrapper);
-                }
-                SelectedValue = item;
-            }
-            finally
-            {
-                updating = false;
-            }
-        }
-
-        /// <summary>
-        /// Keeps only values found in subSetList, but in enum order rather than list order: a
-        /// subset {C, A} of an enum A, B, C gives items A then C.
-        /// </summary>
-        public void FillComboboxSelective(Type value, Enum selectedValue, List<Enum> subSetList)
-        {
-            updating = true;
-            try
-            {
-                combobox.Items.Clear();
-                EnumComboboxItem item = null;
-                foreach (Enum val in Enum.GetValues(value))
-                {
-                    if (subSetList.Contains(val))
+                    if (include(val))
                     {
                         EnumComboboxItem wrapper = new EnumComboboxItem(val);
-                        combobox.Items.Add(wrapper);
+                        fillOrderItems.Add(wrapper);
                         if (val.Equals(selectedValue))
                         {
                             item = wrapper;
                         }
                     }
                 }
-                SelectedValue = item;
-            }
-            finally
-            {
-                updating = false;
-            }
-        }
-
-        /// <summary>
-        /// The inverse of FillComboboxSelective; if selectedValue is in omitList, nothing is
-        /// selected afterwards.
-        /// </summary>
-        public void FillComboboxOmit(Type value, Enum selectedValue, List<Enum> omitList)
-        {
-            updating = true;
-            try
-            {
-                combobox.Items.Clear();
-                EnumComboboxItem item = null;
-                foreach (Enum val in Enum.GetValues(value))
-                {
-                    if (!omitList.Contains(val))
-                    {
-                        EnumComboboxItem wrapper = new EnumComboboxItem(val);
-                        combobox.Items.Add(wrapper);
-                        if (val.Equals(selectedValue))
-                        {
-                            item = wrapper;
-                        }
-                    }
-                }
-                SelectedValue = item;
+                AddItems(item);
             }
             finally
             {
